The remoting port of the device and experiment server can only be changed through the machine-wide registry. Anyone who starts the server with /noreg, or who wants a second instance on the same machine, is stuck with 8085 or whatever the shared key says. Please let the port be given at start-up as /remotingport:8090, with the switch name accepted in any letter case. A port given this way should win over the registry value. Numbers outside 1 to 65535 and unreadable text should print the usual "Illegal port" message and otherwise be ignored. Starts without the switch must behave as before.

The remoting port has a single configurable source today. The static field remotingPort starts at -1, getRegistrySettings fills it from the RemotingPort registry value, and the RemotingPort property turns any negative value into 8085. The registry key is machine-wide, so the setting belongs to the machine and not to one particular start of the server.

That hurts in two situations. With /noreg, getArguments sets LabAssistantCore.RetrieveRegistryData to false, and the registry is meant to be left alone, so the port stays at -1 internally and 8085 externally with no means of changing it. With two servers on one machine, both read the same key and so ask for the same port. The speed-up factor already has its own start-up switch, so a per-start value for the port fits how this class is used.

I prefer a long switch in the style of /speedup: over another single letter. Short letters are terse and easy to confuse when only their case differs, and a port number attached to the wrong letter would be hard to notice. The long form has to be tested before the general branch for arguments that begin with a slash, because that branch would otherwise take it. I compare the prefix with StringComparison.OrdinalIgnoreCase instead of copying the ToLower call next to it. The name contains the letter i, and lower-casing a capital I under a Turkish culture does not give a plain i, so /REMOTINGPORT: would fail to match there.

Precedence is the part that needs care. The header comment says getArguments has to run before getRegistrySettings for /noreg to work, so in the normal order the registry is read last and would overwrite a port taken from the command line. Storing the number alone is therefore not enough. Testing remotingPort for a non-negative value would work in that order too, but it would also make a second registry read keep the first one's value, which is a change nobody asks for. A separate flag, hasRemotingPortArgument, says exactly what I mean: when it is set, the registry value is treated as absent. If the calls come in the opposite order, the switch simply overwrites what the registry supplied, so it wins either way.

Take /remotingport:8090 on a machine whose registry holds "8086". Under the present lines the argument matches neither /noreg nor /speedup:, drops into the general slash branch where it probably has no effect, and the server ends up on 8086. Under the new lines 8090 is stored, the flag makes remotingString null, and the property returns 8090. With /noreg and the same switch, the present result is 8085 and the new one is 8090.

For bad input I follow the console message that the registry path prints for a port out of range. Given /remotingport:70000 or /remotingport:abc, the message appears, neither the field nor the flag changes, and the registry value or 8085 still applies. The registry range check lets 0 through, but I reject it for the switch: Router hands ServerBase.RemotingPort to PingServer for registration, and port 0 is not something a client can connect to. I leave the registry range as it is, since existing installations may rest on it.

Because the registry value is not fetched at all when the switch is valid, a malformed RemotingPort string no longer reaches Int32.Parse in that case. That suits an override. Without the switch the same read and the same parse happen as before. RemotingPort keeps its name and type, so Router needs no adjustment. Only programs that pass their arguments through getArguments gain the switch; RouterMain does so, while the emulator launcher's route still has to be checked, as does whether Router reads the same arguments itself.

A test should pin down 8090 with the registry disabled, 8090 when getRegistrySettings runs afterwards against a different stored value, a mixed-case spelling, both limits 1 and 65535, and the rejection of 0, 65536 and plain text. It should also confirm that a start without the switch still gives the registry value, or 8085 when there is none. The fields are static, so each case has to reset them.

@@ -4,7 +4,8 @@
  * remoting, security, type registrations and connection info in a fixed order, and runs the Router
  * on its own thread. A simulated-time speed-up factor can come from /speedup or the registry.
  * While it is active, StoreSpedUpOrigin saves a reference pair so that a restart with /i can
- * resume the accelerated clock. For /noreg to take effect, getArguments must run before
+ * resume the accelerated clock. The remoting port can come from /remotingport or the registry,
+ * and the switch wins. For /noreg to take effect, getArguments must run before
  * getRegistrySettings and startRouter. stopRouter stops the router and waits for the runner thread
  * to signal routerStopped.
  */
@@ -81,7 +82,16 @@
 		/// 0..65535; unlike the serial port sets, this value is stored as given.
 		/// </summary>
 		internal static int gatewayPort = -1;
+		/// <summary>
+		/// -1 until a /remotingport switch or a valid RemotingPort registry value sets it; stored
+		/// as given.
+		/// </summary>
 		private static int remotingPort = -1;
+		/// <summary>
+		/// Set once a valid /remotingport switch has been seen; getRegistrySettings then leaves
+		/// remotingPort alone, so the command line wins whichever of the two runs first.
+		/// </summary>
+		private static bool hasRemotingPortArgument = false;
 		/// <summary>
 		/// Kept in 0..3 by both setters, which reject other numbers before casting to the enum.
 		/// </summary>
@@ -124,6 +134,10 @@
 			return autodetectPorts;
 		}
 
+        /// <summary>
+        /// Port for remote access to this server: the /remotingport switch if given, otherwise the
+        /// RemotingPort registry value, otherwise the default.
+        /// </summary>
         public static int RemotingPort {
             get {
                 // Any negative stored value, including the initial -1, yields the 8085 default.
@@ -353,7 +367,9 @@
 				}
 				
 				// Listen remote access port
-                string remotingString = (string)key.GetValue("RemotingPort");
+				// A port from the /remotingport switch wins, so the registry value is then
+				// treated as absent.
+				string remotingString = hasRemotingPortArgument ? null : (string)key.GetValue("RemotingPort");
 				if (remotingString != null) {
 					int port = Int32.Parse(remotingString);
 					if (port < 0 || port > 65535) {
@@ -432,6 +448,22 @@
 					LabAssistantCore.RetrieveRegistryData = false;
 				} else if(s.ToLower().StartsWith("/speedup:")) {
 					speedUp = (DoubleEx)int.Parse(args[i].Substring("/speedup:".Length));
+				} else if (s.StartsWith("/remotingport:", StringComparison.OrdinalIgnoreCase)) {
+					// Remote access port
+					string portString = s.Substring("/remotingport:".Length);
+					try {
+						int port = Int32.Parse(portString);
+						// 0 is refused because the port is announced to clients, which could not
+						// connect to it.
+						if (port < 1 || port > 65535) {
+							Console.WriteLine("Illegal port: "+portString);
+						} else {
+							remotingPort = port;
+							hasRemotingPortArgument = true;
+						}
+					} catch (Exception) {
+						Console.WriteLine("Illegal port: "+portString);
+					}
 				}
 				else {
 					if (s.Length >= 2 && s[0] == '/') {
